On the video options screen, the Apply button becomes available once something is changed and then stays that way, even if the player puts every control back to what is currently in effect. Returning to the current resolution even turns it on by itself. The button should show whether there is really something to apply: available while resolution, quality, fullscreen or vsync differs from what is in effect, and unavailable again as soon as all four match. Undoing one choice must not hide another that is still pending. What applying does and stores stays unchanged.

The change handlers work in one direction only. OnQuality, OnFullscreen and OnVsync each compare their own control with the live setting and set buttonApply.Interactable to true when the two differ, but when they match they do nothing at all. OnResolution does not compare anything: any valid index stores the picked entry and enables the button. The comment in OnQuality says it outright, that nothing disables Apply again except Save.

So the button really says "something was touched", not "something is pending". Take a live quality level of 2. The player picks 4, the handler sees 4 != 2 and enables Apply. The player then picks 2 again, the comparison is false, the body is skipped, and Apply stays available although pressing it would leave the quality where it already is. With resolution it is a little worse, because going from entry 5 to entry 3 and back to 5 enables the button on both steps.

The obvious small fix is to assign the result of each comparison, so that OnQuality would set Interactable to whether the value differs. That is wrong as soon as two controls are involved. If fullscreen has been switched and is waiting, and the player then moves quality from 2 to 4 and back to 2, the last handler would turn Apply off and hide the fullscreen change. The button depends on all four controls together, so every handler has to ask the same question about all of them.

I therefore want one private check that looks at resolution, quality, fullscreen and vsync, and one helper that writes its answer to the button. The handlers keep their signatures, since the scene setup hands them over as the dropdown and toggle callbacks. They also keep the early return on initialized, so callbacks fired while the screen is filling are still ignored. The check reads the controls directly; both TMP_Dropdown and Toggle store their new value before they raise the change callback, so the control that fired already shows the new choice.

Three of the four comparisons need no extra state. Quality compares with QualitySettings.GetQualityLevel(), fullscreen with UnityEngine.Screen.fullScreen and vsync with the Vsync property, exactly the live values that the handlers use today. Keeping those sources means that a setting altered from elsewhere while the screen is open is taken into account the next time any control changes, which fits the meaning of the button: applying would then really alter something.

Resolution is the one without a ready comparison. I could compare width and height with the live window, but entries can share a size and differ only in refresh rate, and such a pick enables Apply today. Comparing sizes alone would quietly stop that. Remembering the entry that is in effect is simpler and keeps every different pick eligible. The entry chosen in OnEnable is an element of the list, as the comment there notes, and OnResolution takes its picks from the same list, so comparing the two objects is enough; I see no need to involve the position in the dropdown.

That remembered entry has to be set in two spots. OnEnable sets it together with the selection, before initialized becomes true, so each opening starts with nothing pending. Save has to move it to the selected entry once SetResolution has been called. Without that, a player who applies 1280 by 720 from a starting 1920 by 1080 and then toggles vsync on and off would see Apply come back, because the selection would still be measured against the old entry; going back to 1920 by 1080 would leave it off when it should be on.

With the new lines the first example ends correctly: picking 4 gives a difference against 2 and enables the button, picking 2 again finds no difference anywhere and disables it. In the mixed case, fullscreen switched on while the live value is false keeps the answer true, so moving quality from 2 to 4 and back leaves Apply available until fullscreen is switched back as well. Moving resolution from entry 5 to 3 and back to 5 gives true and then false.

One limit remains. If the window is resized by other means while the screen is open, the remembered entry no longer describes it until the screen is opened again. The dropdown would be just as out of date then, so I accept that rather than rebuild the list on the fly. I also leave Save's own behaviour alone, including that it can be reached through Action3, because the request concerns only when the button is offered. The header comment needs rewording, since it says that the handlers only enable the button.

Tests should pin down each control changed and restored on its own, two controls changed with only one restored, and a resolution applied and then revisited. After that last apply, returning to the former entry must enable the button and choosing the applied one must disable it. A pick that differs only in refresh rate should still enable Apply, and a vSyncCount of 2 with the toggle on should probably be covered too, since Vsync is meant to read any nonzero count as on.

@@ -1,8 +1,9 @@
 /*
  * Video options screen that keeps edits pending until they are applied. OnEnable fills the quality
  * and resolution dropdowns and syncs the toggles to the live settings, with the initialized flag
- * cleared so callbacks fired while filling are ignored. The change handlers only enable the Apply
- * button. Save, reached through Apply or the Action3 input, applies resolution, fullscreen,
+ * cleared so callbacks fired while filling are ignored. The change handlers keep the Apply button
+ * enabled only while a choice differs from what is in effect. Save, reached through Apply or the
+ * Action3 input, applies resolution, fullscreen,
  * quality and vsync at once and stores them as serialized video settings.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// </summary>
 		private List<VideoResolution> videoResolutions;
 		private VideoResolution selectedResolution;
+		/// <summary>
+		/// Entry that was current when the screen opened, or the one Save applied last.
+		/// </summary>
+		private VideoResolution appliedResolution;
 		private bool initialized;
 
 		public bool Vsync
@@ -134,6 +139,9 @@
 			// The setter moves the dropdown to the index of this entry. It is found because
 			// currentResolution is an element of the list.
 			SelectedResolution = currentResolution;
+			// Later picks are compared with this entry to tell whether a resolution change is
+			// pending.
+			appliedResolution = currentResolution;
 
 			initialized = true;
 		}
@@ -142,12 +150,11 @@
 		{
 			if (!initialized) return;
 
-			// The bounds check guards against a dropdown index beyond the list. Any valid pick
-			// enables Apply, even the current one.
+			// The bounds check guards against a dropdown index beyond the list.
 			if (sender.value < videoResolutions.Count)
 			{
 				selectedResolution = videoResolutions[sender.value];
-				buttonApply.Interactable = true;
+				UpdateApplyButton();
 			}
 		}
 
@@ -155,32 +162,39 @@
 		{
 			if (!initialized) return;
 
-			// Apply is enabled only when the choice differs from the live setting. Nothing
-			// disables it again except Save.
-			if (sender.value != QualitySettings.GetQualityLevel())
-			{
-				buttonApply.Interactable = true;
-			}
+			UpdateApplyButton();
 		}
 
 		public void OnFullscreen(bool value)
 		{
 			if (!initialized) return;
 
-			if (value != UnityEngine.Screen.fullScreen)
-			{
-				buttonApply.Interactable = true;
-			}
+			UpdateApplyButton();
 		}
 
 		public void OnVsync(bool value)
 		{
 			if (!initialized) return;
 
-			if (value != Vsync)
-			{
-				buttonApply.Interactable = true;
-			}
+			UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton()
+		{
+			// All controls are checked together, so undoing one choice does not hide another
+			// that is still pending.
+			buttonApply.Interactable = HasPendingChanges();
+		}
+
+		private bool HasPendingChanges()
+		{
+			// Entries are compared rather than sizes, so a pick that differs only in refresh
+			// rate counts as a change.
+			if (selectedResolution != appliedResolution) return true;
+			if (dropdownQuality.value != QualitySettings.GetQualityLevel()) return true;
+			if (checkboxFullscreen.isOn != UnityEngine.Screen.fullScreen) return true;
+
+			return checkboxVSync.isOn != Vsync;
 		}
 
 		public void Save()
@@ -192,6 +206,8 @@
 
 			// apply video resolution immediately
 			UnityEngine.Screen.SetResolution(SelectedResolution.Width, SelectedResolution.Height, videoSetting.Fullscreen);
+			// From here on, later picks are measured against the entry just applied.
+			appliedResolution = SelectedResolution;
 
 			// apply quality level immediately
 			QualitySettings.SetQualityLevel(dropdownQuality.value, true);
